The replay list shows its date rows in whatever order the supplied data happens to hold them, so a student looking for the latest class may have to hunt for it. Let a host screen choose to show the newest dates first. Screens that don't ask for this must keep today's order.

The rows come from a plain foreach over datasrc: each key becomes a ucPlayBackDateList and is added to pnlMain as it is met. The comment there says as much, that rows follow the dictionary's enumeration order. The control has no say in the order, so the only way to get the latest class on top is for the caller to build the dictionary in that sequence. That is a fragile thing to depend on, because a Dictionary promises no order.

I want this to be a choice on the control, off by default. ucPlayBack calls RefreshData with null and with data, and both calls should compile and behave as they do now, so a boolean property suits better than a changed signature. A DefaultValue attribute of false should keep the designer from writing the property into host forms that leave it alone. Reversing the enumeration would be shorter, but it is only right if the source is already ascending, and nothing here guarantees that. Sorting by the date in the key gives the right answer for any input order.

The keys are strings, and comparing them as text goes wrong once months or days lack a leading zero: "2015-3-10" sorts below "2015-3-9". So I parse each key with DateTime.TryParse, which uses the current culture; the exact key format still has to be checked against the service, though it is probably an ordinary date. A key that doesn't parse counts as DateTime.MinValue and lands at the end instead of throwing or losing its row. OrderByDescending is stable, so equal or unparsable keys keep their relative order.

Take keys enumerated as "2015-03-01", "2015-03-08", "2015-03-04". Today the rows appear in exactly that order, and they still do with the option off. With it on they become 08, 04, 01. A test should pin both results, plus an unparsable key going last. Setting the property doesn't rearrange rows already on display; it applies from the next RefreshData, and its summary needs to say so.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace YxFudao_PC.ComponentV2.Playback
@@ -22,6 +23,19 @@
         public ucPlayBackList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 是否按日期倒序显示(最新日期在前),下次刷新列表时生效
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NewestFirst { get; set; }
+
+        // Keys that are not dates get the smallest value, so they end up after all dated rows.
+        private static DateTime getSortDate(string key)
+        {
+            DateTime date;
+            return DateTime.TryParse(key, out date) ? date : DateTime.MinValue;
         }
 
         /// <summary>
@@ -47,11 +61,17 @@
                 else
                 {
                     // Earlier rows are removed first, so each call replaces the list rather than
-                    // appending; rows appear in the dictionary's enumeration order.
+                    // appending; rows appear in the dictionary's enumeration order unless
+                    // NewestFirst is set.
                     pnlMain.ControlRemoveAll();
                     if (datasrc != null)
                     {
-                        foreach (var item in datasrc)
+                        IEnumerable<KeyValuePair<string, List<SynerelApi.PlayBackResultData>>> rows = datasrc;
+                        if (NewestFirst)
+                        {
+                            rows = datasrc.OrderByDescending(p => getSortDate(p.Key));
+                        }
+                        foreach (var item in rows)
                         {
                             ucPlayBackDateList ucdate = new ucPlayBackDateList(item.Key, item.Value);
                             pnlMain.ControlAdd(ucdate);
